Messenger has no way to listen for a message just once. A listener that wants only the next message has to remove itself from inside its own handler, and even then it can run twice when the same message is broadcast again during delivery. Please let callers register a one-time listener through AddListenerOnce, next to AddListener, in the no-argument, one-argument and two-argument forms. It should run at most once, ignore broadcasts of another argument form, and still be removable with RemoveListener before it fires. Existing listeners must behave exactly as they do now.

Every registration in Messenger is permanent today. Add puts a bare Delegate into the list for the message name, and only Remove takes it out again. A listener that cares about a single occurrence has to carry its own clean-up: keep a reference to the handler, and call RemoveListener as the handler's first act. Some messages in this program sound like natural candidates, for example MANAGERS_SHUTDOWN, which ResetController listens for, or SCREEN_LOADED, which ScreenManager broadcasts.

The hand-written version is awkward, and it is also not exact. Get builds a separate result list before any handler is called, precisely so that listeners may change the registrations during delivery. The price is that a handler which has removed itself from the stored list is still sitting in any result that was built earlier. With one broadcast at a time that does not matter. With a broadcast inside a broadcast it does.

Take SCREEN_LOADED with two no-argument listeners, A and then B. A broadcasts SCREEN_LOADED once more the first time it runs, and B removes itself and then does its work. The outer Get returns A and B. A runs, and the nested Get also returns A and B. The nested delivery calls A, then B, and B leaves the stored list. Control returns to the outer delivery, whose result still holds B, so B runs a second time. No care inside B's removal call prevents that; B would need a flag of its own.

So the once-only promise belongs where the copy is made. The messenger has to know that a registration is meant for one message, and it has to settle at the moment of the call whether that registration is still unused. A plain Delegate has no room for that knowledge, so the list needs entries. I use a small private nested class, Listener, holding the handler and a Once marker, and the dictionary stores lists of those.

A second dictionary for one-time handlers would leave the present one untouched, but it loses the order of registration between the two kinds. The opening comment says that handlers are called in the order they were registered, and I want that to hold for one-time listeners too. One list with mixed entries gives it for free. Wrapping the handler in a self-removing lambda is the other tempting shortcut, but then RemoveListener with the caller's own handler would find no match, because the stored delegate would be the wrapper.

Get is where the real decision sits. It turns from a method that fills a list into an iterator that walks an array copy and decides about each entry as its turn comes. For a one-time entry it calls list.Remove(listener) on the stored list and hands out the handler only if that returns true. Listener does not define equality, so the removal is by reference and means this particular registration. A false result says that the entry has already been used or taken out, and it is skipped.

Running the same example with B registered through AddListenerOnce, the outer walk copies A and B and hands out A. A's nested broadcast copies A and B, hands out A, then removes B's entry successfully and hands out B. Back in the outer walk, B's entry is next in the copy, but list.Remove now returns false, so it is passed over. B has run once, in the nested delivery, and A has run twice, as it does today.

Taking every one-time entry out up front, while still returning a finished list, would also stop the double run. I prefer the lazy form because of what happens when delivery stops early. If a handler throws and the broadcast ends there, up-front removal would have dropped later one-time listeners that never got their message. With the walk, entries that were not reached stay registered for the next broadcast. The entry whose handler threw is gone, which fits running at most once.

The type filter has to come before the removal. A name can carry several argument forms, and the cast to T is what separates them. Suppose a Callback<int> is registered once under SCORE and someone calls Messenger<string>.Broadcast for SCORE. The cast gives null, the loop continues, and the entry is not touched, so a later Messenger<int>.Broadcast still reaches it. With the two checks the other way round, the string broadcast would silently use up a listener that it never called.

Ordinary listeners must not notice any of this. The removal check applies only when Once is set, so an ordinary listener taken out during delivery still receives the message in progress, exactly as the present result list makes it do. That is arguably debatable, but it is current behaviour and a separate question, so I state it in a comment rather than change it. Listeners added during delivery are still absent from the copy and wait for the next broadcast.

Remove has to search by handler now, since the list no longer holds delegates directly. FindIndex with the Delegate equality operator finds the first entry with an equal handler, which is the one that List.Remove picks today, and RemoveAt takes out that one only. The operator also copes with a null on either side, so a null handler that got registered causes no new failure here, and in Get it still falls out at the cast. If the same handler is registered both ways, the older registration goes first.

Two details make the walk safe. Add creates a list only when the name is unknown, and Remove leaves an emptied list in the dictionary, so the list that Get looked up at the start of a delivery is still the stored one when a later entry is removed from it. Also, an iterator does its lookup and copy on the first step rather than at the call. The broadcasts probably loop straight over the result, which makes those the same moment; I still have to check that none of them counts or indexes it.

On the public side there is one AddListenerOnce in each of the three classes, next to AddListener. Add gets an optional once parameter that defaults to false, so existing registrations keep their calls and their meaning. RemoveListener needs no counterpart, because it matches on the handler whichever way it was registered. Registering the same handler once twice gives two entries, and both run on the first matching broadcast, in line with the existing rule that duplicates are not checked.

Tests should pin down that a one-time listener runs on the first of two broadcasts only, in all three forms, and that the nested case above calls it a single time. They should also cover removal before the first broadcast, removal by an earlier listener during delivery, and a broadcast of another form leaving it registered. For ordinary listeners, I want one test that mixed registrations run in order, and one that a listener removed during delivery still gets that message.

@@ -1,7 +1,8 @@
 /*
  * Messenger, Messenger<T> and Messenger<T, U> are typed fronts over one static dictionary held in
- * Messenger. Add and Remove store handlers as plain Delegate, and each Broadcast asks Get only for
- * those of its own delegate type, then calls them in the order they were registered.
+ * Messenger. Add stores each handler as a plain Delegate, together with a mark that says whether it
+ * is meant for one message only. Each Broadcast asks Get only for those of its own delegate type,
+ * and calls them in the order they were registered.
  */
 using System;
 using System.Collections.Generic;
@@ -17,61 +18,96 @@
 /// <summary>
 /// Named messages. One listener list per message name serves every argument form; a broadcast calls
 /// only the listeners of its own form, so nobody listening (or another form) is silent.
+/// A listener added with AddListenerOnce gets one message at most and is then gone.
 /// </summary>
 public static class Messenger
 {
-	private static Dictionary<string, List<Delegate>> _listeners = new Dictionary<string, List<Delegate>>();
+	// One registration. Equality stays by reference, so two entries with the same handler differ.
+	private sealed class Listener
+	{
+		public readonly Delegate Handler;
+		public readonly bool Once;
 
-	internal static void Add(string eventType, Delegate handler)
+		public Listener(Delegate handler, bool once)
+		{
+			Handler = handler;
+			Once = once;
+		}
+	}
+
+	private static Dictionary<string, List<Listener>> _listeners = new Dictionary<string, List<Listener>>();
+
+	internal static void Add(string eventType, Delegate handler, bool once = false)
 	{
-		List<Delegate> list;
+		List<Listener> list;
 		if (!_listeners.TryGetValue(eventType, out list))
 		{
-			list = new List<Delegate>();
+			list = new List<Listener>();
 			_listeners.Add(eventType, list);
 		}
 		// Duplicates are not checked: a handler added twice runs twice per broadcast, and one
 		// Remove takes out only one copy.
-		list.Add(handler);
+		list.Add(new Listener(handler, once));
 	}
 
 	internal static void Remove(string eventType, Delegate handler)
 	{
-		List<Delegate> list;
+		List<Listener> list;
 		// An unknown name or an absent handler does nothing, and a list that has been emptied
-		// stays in the dictionary.
+		// stays in the dictionary. The oldest match goes, one-time or not.
 		if (_listeners.TryGetValue(eventType, out list))
 		{
-			list.Remove(handler);
+			int index = list.FindIndex(listener => listener.Handler == handler);
+			if (index >= 0)
+			{
+				list.RemoveAt(index);
+			}
 		}
 	}
 
 	/// <summary>
-	/// A copy, so listeners may add or remove listeners while the message is delivered.
+	/// Walks a copy, so listeners may add or remove listeners while the message is delivered.
+	/// A one-time listener leaves the real list just before it is handed out, so the caller must
+	/// call each handler as it comes.
 	/// </summary>
-	internal static List<T> Get<T>(string eventType) where T : class
+	internal static IEnumerable<T> Get<T>(string eventType) where T : class
 	{
-		List<T> result = new List<T>();
-		List<Delegate> list;
-		if (_listeners.TryGetValue(eventType, out list))
+		List<Listener> list;
+		if (!_listeners.TryGetValue(eventType, out list))
 		{
-			foreach (Delegate d in list.ToArray())
+			yield break;
+		}
+		foreach (Listener listener in list.ToArray())
+		{
+			// The cast is the filter: a Callback<int> registered under the same name as a
+			// Callback<string> gives null here, so Messenger<string>.Broadcast skips it.
+			T handler = listener.Handler as T;
+			if (handler == null)
 			{
-				// The cast is the filter: a Callback<int> registered under the same name as a
-				// Callback<string> gives null here, so Messenger<string>.Broadcast skips it.
-				T handler = d as T;
-				if (handler != null)
-				{
-					result.Add(handler);
-				}
+				continue;
 			}
+			// A one-time entry that is already gone was used by a nested broadcast or removed.
+			// Ordinary listeners are not checked: one removed during delivery still gets the
+			// message in progress.
+			if (listener.Once && !list.Remove(listener))
+			{
+				continue;
+			}
+			yield return handler;
 		}
-		return result;
 	}
 
 	public static void AddListener(string eventType, Callback handler)
 	{
 		Add(eventType, handler);
+	}
+
+	/// <summary>
+	/// Listens for the next message of this form only. RemoveListener takes it out earlier.
+	/// </summary>
+	public static void AddListenerOnce(string eventType, Callback handler)
+	{
+		Add(eventType, handler, true);
 	}
 
 	public static void RemoveListener(string eventType, Callback handler)
@@ -96,6 +132,11 @@
 		Messenger.Add(eventType, handler);
 	}
 
+	public static void AddListenerOnce(string eventType, _MessengerCallbacks.Callback<T> handler)
+	{
+		Messenger.Add(eventType, handler, true);
+	}
+
 	public static void RemoveListener(string eventType, _MessengerCallbacks.Callback<T> handler)
 	{
 		Messenger.Remove(eventType, handler);
@@ -117,6 +158,11 @@
 		Messenger.Add(eventType, handler);
 	}
 
+	public static void AddListenerOnce(string eventType, _MessengerCallbacks.Callback<T, U> handler)
+	{
+		Messenger.Add(eventType, handler, true);
+	}
+
 	public static void RemoveListener(string eventType, _MessengerCallbacks.Callback<T, U> handler)
 	{
 		Messenger.Remove(eventType, handler);
